The set of operations supported by the advance invoice parameters service is spelled out three separate times: once when it answers whether an operation can run, once when it runs it, and once when it declares its operations. A comment even asks maintainers to keep the three in step by hand. A slip there would make the service promise an operation it then refuses, or refuse one it can run. The support check and the execution should rest on one shared decision, and each operation name should be written once. Results, messages and declared operations must stay exactly as they are.

The service answers three questions about operations: can this one run, run it, and which ones exist. Each answer carries its own copy of the same four string literals: BeforeUserSettingsApplication, ValueChanged, Validation and Update. CanExecuteOperation has a switch whose four cases fall through to one success result, ExecuteOperation has a second switch with the same four cases, and GetOperations passes the same four literals to the operation constructors. Nothing in the language ties these copies together.

The code knows this is fragile, because the comment in CanExecuteOperation says the four names must stay in step with ExecuteOperation and GetOperations. That is a rule a reader has to remember, and the compiler does not help. If someone adds a case to the first switch and misses the second, CanExecuteOperation says yes and ExecuteOperation then returns the not-implemented result. If the slip goes the other way, a working operation is reported as unsupported. A typo in one literal has the same effect.

The two switches are really one decision asked twice. Whether an operation is supported means nothing more than whether there is a method to run it. So I want a single private lookup, GetOperationHandler, that takes the name and returns the method for it, or null when there is none. CanExecuteOperation then only checks that the result is not null, and ExecuteOperation calls whatever comes back. After that the two cannot disagree, whatever is added later.

The names themselves become private constants at the top of the class. The lookup uses them as case labels, which C# allows for constants, and GetOperations uses them in its list. The values are the same texts character for character. That matters, since forms and saved settings probably refer to operations by these strings, so I treat them as fixed. Keeping them private also avoids offering other classes something new to depend on.

I considered a dictionary from name to delegate, which is the more obvious table. It fits less well here. The handlers are instance methods, so the dictionary would have to be built per instance or per call, and it would become a second piece of state in a class whose comment stresses that it has only the factory. It would also treat a null name differently: a switch on a null string simply matches no case, while a dictionary lookup with a null key throws. Keeping a switch inside the lookup preserves today's result for that input.

I also considered having CanExecuteOperation search the list from GetOperations. That would tie it to the declarations rather than to what actually runs, so the mismatch could still occur. It would also need a data path to build the list, which this check does not use at present, and it would rest on how GetOperationByName behaves for unknown names, which I would have to check first. Asking for the handler is more direct.

Update is the one operation without a method of its own. Today its case in ExecuteOperation builds a plain result from the arguments in place, with a comment that it reports success and leaves the data unchanged. For the lookup to return something uniform, I move that into a small ExecuteUpdate method and carry the comment over with it. A lambda in the switch would work too, but a named method reads like the other three and gives the remark a natural home.

Take an operation named Update. Under the present code CanExecuteOperation matches the fourth label and returns new OperationResult(operationArgs, true), and ExecuteOperation returns new OperationResult(operationArgs). Under the new code the lookup yields ExecuteUpdate, which is not null, so the first call returns the same result with true, and the second invokes ExecuteUpdate and gets the same plain result. Both constructor calls keep the arguments they have now.

Now take a name such as Print, which none of the three places knows. At present both switches match nothing and both methods end in ExecuteOperationNotImplemented(operationArgs). Afterwards the lookup returns null and both methods take the other arm of their conditional, which is that same call. A lower-case "update" goes the same way before and after, because string case labels compare exactly. A null name also ends there in both versions.

GetOperations keeps its own list, since it says something the lookup does not: the order of the operations, which type each one has, and the label Utwórz on Update. Deriving it from the handlers would mean a richer table for only four entries, and I do not think that pays for itself. A new operation therefore still needs a declaration there as well as a handler, and I say so in a comment beside the lookup instead of letting the reader assume otherwise.

Two comments would become false and need mending. The field summary calls the factory the only field, and constants are formally fields too, so it should speak of the only instance field. The remark in CanExecuteOperation about four names staying in step has to describe the shared lookup instead. Callers should notice nothing: AdvanceInvoiceParametersViewerService gets this service from its factory by type and casts it, and neither the type name nor any public signature changes. The one small cost is a delegate created per call, which is negligible next to building a result.

A test should pin the agreement between the methods rather than the structure behind them. For every operation GetOperations declares, CanExecuteOperation should return the success result, and the names should come back in the present order with the same four texts. For an unknown name and for a null one, both CanExecuteOperation and ExecuteOperation should return the error-severity result. An Update call should come back as success with its data untouched. All of these should hold on the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -24,8 +24,14 @@
 {
     public class AdvanceInvoiceParametersDataOperationsService : IDataOperationsService
     {
+        // The operation names, written once and shared by GetOperationHandler and GetOperations.
+        private const string BeforeUserSettingsApplicationOperation = "BeforeUserSettingsApplication";
+        private const string ValueChangedOperation = "ValueChanged";
+        private const string ValidationOperation = "Validation";
+        private const string UpdateOperation = "Update";
+
         /// <summary>
-        /// The only field, so the service keeps no per-call state; the factory both builds DTOs
+        /// The only instance field, so the service keeps no per-call state; the factory both builds DTOs
         /// from operation args and converts them back into results.
         /// </summary>
         private readonly IMetadataDTOFactory metadataDTOFactory;
@@ -37,36 +43,19 @@
 
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            var operation = operationArgs.OperationName;
-            // These four names must stay in step with ExecuteOperation and GetOperations; any
-            // other name gets the not-implemented error result rather than a plain false.
-            switch (operation)
-            {
-                case "BeforeUserSettingsApplication":
-                case "ValueChanged":
-                case "Validation":
-                case "Update":
-                    return new OperationResult(operationArgs, true);
-            }
-            return ExecuteOperationNotImplemented(operationArgs);
+            // An operation is supported exactly when it has a handler; any other name gets the
+            // not-implemented error result rather than a plain false.
+            return GetOperationHandler(operationArgs.OperationName) != null
+                ? new OperationResult(operationArgs, true)
+                : ExecuteOperationNotImplemented(operationArgs);
         }
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            var operation = operationArgs.OperationName;
-            switch (operation)
-            {
-                case "BeforeUserSettingsApplication":
-                    return ExecuteBeforeUserSettingsApplication(operationArgs);
-                case "ValueChanged":
-                    return ExecuteValueChanged(operationArgs);
-                case "Validation":
-                    return Validation(operationArgs);
-                case "Update":
-                    // Update reports success and leaves the data unchanged.
-                    return new OperationResult(operationArgs);
-            }
-            return ExecuteOperationNotImplemented(operationArgs);
+            var handler = GetOperationHandler(operationArgs.OperationName);
+            return handler != null
+                ? handler(operationArgs)
+                : ExecuteOperationNotImplemented(operationArgs);
         }
 
         public DataOperation GetOperation(string dataXPath, string operationName)
@@ -82,10 +71,10 @@
             // display label, while the others pass null.
             return new List<DataOperation>()
             {
-                new DataOperation(dataXPath, "BeforeUserSettingsApplication", null),
-                new DataOperation(dataXPath, "ValueChanged", null),
-                new DataOperation(dataXPath, "Validation", null),
-                new UIDataOperationExt(dataXPath, "Update", "Utwórz")
+                new DataOperation(dataXPath, BeforeUserSettingsApplicationOperation, null),
+                new DataOperation(dataXPath, ValueChangedOperation, null),
+                new DataOperation(dataXPath, ValidationOperation, null),
+                new UIDataOperationExt(dataXPath, UpdateOperation, "Utwórz")
             };
         }
 
@@ -99,6 +88,28 @@
                 {
                     XPathExtensions.JoinWithRoot("AdvanceInvoiceParameters")
                 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the method that runs the named operation, or null when the name is not supported.
+        /// </summary>
+        private Func<ExecuteOperationArgs, OperationResult> GetOperationHandler(string operationName)
+        {
+            // Both CanExecuteOperation and ExecuteOperation rely on this switch. An operation added
+            // here still has to be declared in GetOperations.
+            switch (operationName)
+            {
+                case BeforeUserSettingsApplicationOperation:
+                    return ExecuteBeforeUserSettingsApplication;
+                case ValueChangedOperation:
+                    return ExecuteValueChanged;
+                case ValidationOperation:
+                    return Validation;
+                case UpdateOperation:
+                    return ExecuteUpdate;
+                default:
+                    return null;
             }
         }
 
@@ -251,6 +262,12 @@
             doc.OrderValuePercent.Value = 0;
         }
 
+        private OperationResult ExecuteUpdate(ExecuteOperationArgs operationArgs)
+        {
+            // Update reports success and leaves the data unchanged.
+            return new OperationResult(operationArgs);
+        }
+
         private OperationResult ExecuteOperationNotImplemented(ExecuteOperationArgs operationArgs)
         {
             // Returns an error-severity result naming the unsupported operation;
